When the parameter list behind a value object disappears after a configuration change, nothing tells the user. The comment just goes blank, as if the list had no info text, and an object that was writable still claims to be writable although there is nothing left to write to. While no list is resolved, the comment should say why in a readable sentence, distinguishing a list that cannot be resolved, no configured object at all, and a configured object of the wrong type. The object should also report itself as read only. Unit and everything shown for resolved lists must stay unchanged.

The value object holds its list in mParamObject, and the remark on that field already admits that it may become null after a configured object change. What happens then is silent. Unit returns string.Empty, Comment simply returns Unit, and so the comment is empty too. An empty comment is also what a resolved list with an empty InfoString gives, so a reader of the comment cannot tell a lost list from a list that has nothing to say.

The loss itself happens in ConfiguredObjectChanged. It evaluates (mConfiguredObject as IConfiguredParameterList)?.ParameterObject, which folds three situations into one null: the configured object is a parameter list but yields no list object, there is no configured object, or the configured object is something else entirely. Not throwing there is right, because a change handler is a poor place to blow up, but the knowledge of which case occurred is thrown away at the only point where it exists. That is the real cause of the unhelpful comment.

The second weakness is ReadOnly. It is !mIsSymbolic, and mIsSymbolic is set once in the constructor from the symbol type. Nothing about the current list goes into it. An object created for a non-Scalar symbol keeps answering false after its list has gone, which invites a caller to attempt a write that has no target. What the write path does in that state still has to be checked, but I do not need to know it to see that the answer is wrong.

I know that ConfiguredParameterList only creates this object when its own mParamObject is not null, and returns null otherwise. So an unresolved list at construction is probably rare, and the change handler is where the state normally arises. I still want the constructor to go through the same assignment as the handler, so that the pair of list and reason can never disagree, whichever way the object got there.

The approach is to store the reason next to the list. A small private method, SetParameterList, takes the new list and the sentence to use if that list is null, and writes both fields. When the list is present the reason is cleared to null, so an old sentence cannot survive a later change that brings a list back. The alternative is to work out the reason inside Comment from mConfiguredObject each time it is asked. I prefer not to, because mParamObject is a snapshot taken when the change arrives, and a reason computed later could describe a different configured object from the one that produced the null.

Throwing from the getters is the other obvious option, and I reject it. The existing remarks say plainly that the getters fall back instead of throwing, and callers probably rely on that when they fill a display. Comment is the natural carrier for an explanation, since it is free text. Unit is not: a sentence in the place of a unit would be odd wherever a value is printed with it. So Unit keeps its empty string, and Comment stops mirroring it only while no list is resolved. With a list, Comment still returns Unit and therefore the same InfoString as today.

Take an object made for a non-Scalar symbol whose list has the InfoString "rpm". Today Comment is "rpm" and ReadOnly is false. Now a change arrives where the configured object is still a parameter list but its ParameterObject is null. Today Comment becomes an empty string and ReadOnly remains false. With the new behaviour Comment reads "The parameter list cannot be resolved." and ReadOnly is true, while Unit is empty in both.

For a second input, let the configured object be an instance of some class Foo that does not implement IConfiguredParameterList. The present cast gives null and again an empty comment. The new comment is "The configured object of type Foo is not a parameter list." If mConfiguredObject is null, the comment is "No parameter list is configured." The null test has to come before the type name is taken, because GetType on a null reference would throw in the very handler that is meant not to.

ReadOnly becomes true if mParamObject is null or the symbol is scalar. I leave mIsSymbolic itself alone: it stays the fact recorded at creation, so when a later change supplies a list again, a symbolic object becomes writable again without any bookkeeping. For a Scalar symbol the result is true with or without a list, exactly as now. GetUnderlyingObject also keeps returning null for a missing list, as a caller may well test for that.

A few remarks have to follow the behaviour. The field remark that all getters fall back to defaults is no longer accurate, nor is the one saying that Comment and Unit change together, and the remark on mIsSymbolic must say that writability follows the symbol type only while a list is resolved. The sentences themselves go into private constants, so the wording sits together at the top of the class.

A test should drive the change handler through each of the three ways of losing the list and pin the comment, the empty unit and ReadOnly being true for a symbolic object. It should then restore a list and check that Comment equals its InfoString and ReadOnly is false again, which guards against a stale reason. One more case worth having is a resolved list with an empty InfoString, where Comment must stay empty and not pick up any of the new sentences.

@@ -11,15 +11,33 @@
     internal class ParameterListValueObject : ValueObject
     {
         /// <summary>
-        /// Replaced on each configured object change and may become null; all getters fall back to
-        /// defaults in that case.
+        /// Replaced on each configured object change and may become null. In that case Comment tells
+        /// why, ReadOnly reports true and the remaining getters fall back to defaults.
         /// </summary>
         private IParameterList mParamObject = null;
         /// <summary>
+        /// Says why mParamObject is null; null itself while a list is resolved. Both fields are
+        /// written together in SetParameterList.
+        /// </summary>
+        private string mUnresolvedReason = null;
+        /// <summary>
         /// Set once in the constructor and not updated on change, so writability follows the symbol
-        /// type seen at creation.
+        /// type seen at creation as long as a list is resolved.
         /// </summary>
         private readonly bool mIsSymbolic = false;
+
+        /// <summary>
+        /// Reason when the configured object is a parameter list but yields no list object
+        /// </summary>
+        private const string ListNotFoundReason = "The parameter list cannot be resolved.";
+        /// <summary>
+        /// Reason when there is no configured object at all
+        /// </summary>
+        private const string NoConfiguredObjectReason = "No parameter list is configured.";
+        /// <summary>
+        /// Reason when the configured object is something else; {0} is its type name
+        /// </summary>
+        private const string WrongObjectReasonFormat = "The configured object of type {0} is not a parameter list.";
 
         /// <summary>
         /// Constructor
@@ -30,7 +48,7 @@
         {
             // The list object is read from the concrete ConfiguredParameterList, while later
             // updates go through IConfiguredParameterList.
-            mParamObject = parameter.ParameterObject;
+            SetParameterList(parameter.ParameterObject, ListNotFoundReason);
 
             // Only a non-Scalar symbol type makes this value object writable.
             mIsSymbolic = parameter.GetSymbolicData().ParamSymbolType != SymbolVariableItemType.Scalar;
@@ -52,19 +70,22 @@
         /// </summary>
         public override string Unit
         {
-            // Info string serves as unit; an empty string when no list is resolved.
+            // Info string serves as unit; an empty string when no list is resolved. The reason for
+            // a missing list belongs in Comment, not here.
             get => mParamObject == null
                 ? string.Empty
                 : mParamObject.InfoString;
         }
 
         /// <summary>
-        /// Get the comment
+        /// Get the comment, or the reason why no list is resolved
         /// </summary>
         public override string Comment
         {
-            // Comment mirrors Unit, so both change together.
-            get => Unit;
+            // Comment mirrors Unit only while a list is resolved.
+            get => mParamObject == null
+                ? mUnresolvedReason
+                : Unit;
         }
 
         /// <summary>
@@ -89,14 +110,15 @@
         /// <returns></returns>
         public override object GetUnderlyingObject()
         {
-            // Can be null after a change removed the underlying list.
+            // Can be null after a change removed the underlying list; Comment then tells why.
             return mParamObject;
         }
 
         /// <summary>
-        /// Tells whether the value object is read only or not
+        /// Tells whether the value object is read only or not. Without a resolved list there is
+        /// nothing to write to, so it is read only whatever the symbol type.
         /// </summary>
-        public override bool ReadOnly => !mIsSymbolic;
+        public override bool ReadOnly => mParamObject == null || !mIsSymbolic;
 
         /// <summary>
         /// On change the list is reloaded through the interface cast; a non-matching configured
@@ -104,9 +126,30 @@
         /// </summary>
         protected override void ConfiguredObjectChanged(object sender, ConfiguredObjectChangedEventArgs args)
         {
-            // The null-conditional keeps this from throwing when the configured object is not a
-            // parameter list.
-            mParamObject = (mConfiguredObject as IConfiguredParameterList)?.ParameterObject;
+            // Losing the list never throws here; each way of losing it leaves its own reason.
+            if (mConfiguredObject is IConfiguredParameterList configuredList)
+            {
+                SetParameterList(configuredList.ParameterObject, ListNotFoundReason);
+            }
+            else if (mConfiguredObject == null)
+            {
+                SetParameterList(null, NoConfiguredObjectReason);
+            }
+            else
+            {
+                SetParameterList(null, string.Format(WrongObjectReasonFormat, mConfiguredObject.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the list together with the reason to report if it is missing
+        /// </summary>
+        /// <param name="paramObject">the resolved list or null</param>
+        /// <param name="reasonIfMissing">kept only when paramObject is null</param>
+        private void SetParameterList(IParameterList paramObject, string reasonIfMissing)
+        {
+            mParamObject = paramObject;
+            mUnresolvedReason = paramObject == null ? reasonIfMissing : null;
         }
     }
 }
